The three parameter update handlers resolve the tool's current parameter collection again for every single parameter they look up. They rerun while a user edits the tool's inputs, so this repeated work slows editing. Each handler run should resolve the collection once, with unchanged results.

UpdateOutputFeatureClass, UpdateWeightByField and UpdateCentroidLocationParameter each call ToolContextResolver.GetParameters(this) inside every InstanceHolder1359.GetParameter call. The collection they need is the same one throughout a run, yet each lookup pays for finding it again. These handlers probably fire whenever the input or the group-by fields change, which makes them the path a user waits on while filling in the tool. How expensive one resolution is still has to be measured, but the repeats bring nothing.

I resolve the collection into a local at the start of each handler and pass that local to the lookups. I prefer a local to a field on the tool, because the current collection may be replaced between two runs, and a stored reference would then update parameters that are no longer in use. Skipping CentroidLocationSetter.SetChoices when the choices look the same would save more, but that call also receives fieldParameter.Value, so skipping it could change how the value is treated. I leave it in place.

Take an input with no group-by field. UpdateCentroidLocationParameter now resolves the collection three times: for group_by_field, for in_features and for point_location. With the change it resolves it once, and the choices still come from PointLocations. With one group-by field chosen, the in_features lookup is skipped, so two resolutions become one and the list stays at CENTER alone. UpdateWeightByField and UpdateOutputFeatureClass each go from two resolutions to one.

The one assumption is that the collection is not swapped in the middle of a handler, for instance while GetDataSource or GetGeometryType runs. That is probably safe, since a swap there would already leave a handler mixing parameters from two collections. The order of the lookups stays as it is. A test should pin down the results: the weight field is hidden and set to null without grouping and visible with it, and the location choices are correct both grouped and ungrouped. It should also replace the tool's collection between two runs and check that the second run updates the new parameters.

@@ -146,17 +146,19 @@
 	/// </summary>
 	private Task UpdateOutputFeatureClass()
 	{
-		IParameter outputFC = InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), "out_feature_class");
-		IParameter inputDataSourceParameter = InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), "in_features");
+		var parameters = ToolContextResolver.GetParameters(this);
+		IParameter outputFC = InstanceHolder1359.GetParameter(parameters, "out_feature_class");
+		IParameter inputDataSourceParameter = InstanceHolder1359.GetParameter(parameters, "in_features");
 
 		return LayerSourceHelpers.DispatchAsync(ToolNameToGenerateDefaultPath, outputFC, inputDataSourceParameter, false, false);
 	}
 
 	private Task UpdateWeightByField()
 	{
-		FieldSelector obj = (FieldSelector) InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), "weight_by_field");
+		var parameters = ToolContextResolver.GetParameters(this);
+		FieldSelector obj = (FieldSelector) InstanceHolder1359.GetParameter(parameters, "weight_by_field");
 		// The weight field is shown only when at least one group-by field is chosen.
-		var visible = InstanceHolder0729.GetFields((FieldListParameter) InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), "group_by_field")).Any();
+		var visible = InstanceHolder0729.GetFields((FieldListParameter) InstanceHolder1359.GetParameter(parameters, "group_by_field")).Any();
 		ParameterResetter.SetVisible(obj, visible);
 		// Hiding also clears the value, so Execute never receives a weight field left over from an
 		// earlier grouping.
@@ -172,15 +174,17 @@
 	private Task UpdateCentroidLocationParameter()
 	{
 		CentroidLocation[] choiceList = [CentroidLocation.CENTER];
-		if (!InstanceHolder0729.GetFields((FieldListParameter) InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), "group_by_field")).Any())
+		// Resolved once per run and not kept, so the next run sees the tool's current parameters.
+		var parameters = ToolContextResolver.GetParameters(this);
+		if (!InstanceHolder0729.GetFields((FieldListParameter) InstanceHolder1359.GetParameter(parameters, "group_by_field")).Any())
 		{
 			CentroidLocation[]? values;
-			if (PointLocations.TryGetValue(SingletonHolder34112.GetGeometryType(InstanceHolder4628.GetDataSource((SourceItemList) InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), "in_features"))), out values))
+			if (PointLocations.TryGetValue(SingletonHolder34112.GetGeometryType(InstanceHolder4628.GetDataSource((SourceItemList) InstanceHolder1359.GetParameter(parameters, "in_features"))), out values))
 			{
 				choiceList = values;
 			}
 		}
-		var fieldParameter = (EnumValueParameter<CentroidLocation>) InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), "point_location");
+		var fieldParameter = (EnumValueParameter<CentroidLocation>) InstanceHolder1359.GetParameter(parameters, "point_location");
 		// The current value is handed over with the new list, which may no longer contain it.
 		CentroidLocationSetter.SetChoices(fieldParameter, choiceList, fieldParameter.Value);
 		return Slot047.GetCompletedTask();
